Sorting a collection by a property does not settle the order of items that share the same value for it. Two conversation messages with an identical DateCreated can come back in either order, whatever order they went in, so a reader may see them swapped and the first item of a descending sort is not well defined. SortCollection should keep items with equal sort values in the order they had in the input, for ascending and descending sorts alike. Items with different values must sort as they do today, and the input collection must stay untouched.

SortCollection builds a SortComparer holding a single SortClass, copies the input into a List and calls Sort on that list with the comparer. The comparer knows only one property, so for two items with the same value it has nothing left to tell them apart and presumably answers zero. What happens next is entirely up to the sort algorithm, and List's Sort is documented as unstable: equal elements may change places. The fault is therefore in how the sort is driven, not in the comparison itself.

This matters because of what gets sorted. Conversation sorts its messages by DateCreated in descending order, and timestamps do collide: messages can be imported in a batch, written in quick succession, or stored with coarse precision. If calling code takes the first element as the latest message, which it probably does somewhere, a tie at the top makes that choice an accident of the algorithm.

Take three messages in input order: A at 10:00, B at 10:00 and C at 10:05, sorted descending. The present code always puts C first, but A and B may follow in either order, so both C, A, B and C, B, A are legitimate results. An ascending sort of X at 10:00, Y at 10:00 and Z at 09:00 has the same weakness: Z comes first, and a sort that swaps Z with X to get it there can leave Y ahead of X. Short inputs are not exempt from this.

The remedy is to make the original position part of the comparison. Each item is paired with its index, and a small comparer wraps the existing one: it asks the SortComparer first and returns that answer whenever it is not zero, and only on a tie compares the two indexes. No two pairs share an index, so distinct entries never compare as equal and the algorithm has no freedom left. An unstable sort over a total order gives one result only.

With the first example the pairs are 0 with A, 1 with B and 2 with C. C against either of the others is decided by the date, as before. For A against B the inner comparer gives zero, so 0 is compared with 1, the result is negative, and A stays ahead. The outcome is always C, A, B. In the second example Z leads on its date and X with index 0 precedes Y with index 1, giving Z, X, Y.

The tie-break deliberately ignores the sort direction. Reversing the indexes for a descending sort would turn A and B around, which amounts to reversing an ascending result. Keeping the input order in both directions is what people normally mean by a stable sort, and it lets a caller sort by a secondary property first and the primary one afterwards. The SortOrder is still handed to the SortClass and affects only the property comparison.

The obvious shorter route is LINQ's OrderBy, which is stable. I prefer to stay with List's Sort for two reasons. When a comparer throws, List's Sort wraps the exception in an InvalidOperationException, whereas OrderBy lets the raw exception through, so a comparer that fails, say on a bad property name, would surface differently to callers. It would also rely on a reference to the LINQ assembly that I would first have to check for in the project. A hand-written merge sort has the same exception difference and more code to get wrong.

For the pairs I use KeyValuePair of int and T, which comes from the generic collections namespace and needs no extra import. The index is the key and the item is the value. The pairing helper is private and does not check for null, because SortCollection already returns a new empty collection for null or empty input before any pairing happens. The wrapper takes an IComparer of T, which the SortComparer must already satisfy to be accepted by List's Sort. Null items still reach the inner comparer just as they do now, so however it treats them is unchanged.

Sort now works on a list of pairs, so the result can no longer go straight through ToGenericCollection; a short loop copies the values into a new Collection instead. The caller still receives a fresh Collection of T, and the input is only read. The header comment describes the old route through ToGenericList and the IList overload, so it has to describe the new one, and the ordering promise belongs in a summary on SortCollection where callers will look for it. The cost is one index per item and an integer comparison on ties, which is negligible for lists like these.

A test should pin the tie behaviour in both directions, with the three-item inputs above and with a longer list, say forty items sharing two or three dates, since the algorithm may take different paths for different sizes. It should compare instances rather than dates, because dates alone cannot reveal a swap. One case with all dates equal should return the input order exactly, and one with all dates distinct should confirm the ordinary sort. The assumption still to be checked is that SortComparer really returns zero for equal values; if it does not, the tie-break is never reached.

@@ -1,9 +1,9 @@
 /*
  * Converts between non-generic lists, object arrays, Collection<T>, List<T> and T[], and sorts a
  * Collection<T> by a named property. Null or empty input gives a new empty result rather than
- * null. SortCollection copies into a List<T> through ToGenericList, sorts it with a SortComparer
- * holding one SortClass, then rebuilds a Collection<T> through the IList overload of
- * ToGenericCollection.
+ * null. SortCollection pairs each item with its position through ToPositionedList, sorts the
+ * pairs with a SortComparer holding one SortClass, wrapped in a PositionedComparer so that equal
+ * items keep their input order, then rebuilds a Collection<T> from the sorted pairs.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,29 @@
 {
     public static class CollectionHelper
     {
+		/// <summary>
+		/// Compares items paired with their original position. The position decides only when the
+		/// item comparer finds both items equal, which makes an unstable sort give a stable result.
+		/// </summary>
+		private class PositionedComparer<T> : IComparer<KeyValuePair<int, T>>
+		{
+			private readonly IComparer<T> _itemComparer;
+
+			public PositionedComparer(IComparer<T> itemComparer)
+			{
+				_itemComparer = itemComparer;
+			}
+
+			public int Compare(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+			{
+				int result = _itemComparer.Compare(x.Value, y.Value);
+				if (result != 0)
+					return result;
+
+				return x.Key.CompareTo(y.Key);
+			}
+		}
+
         public static Collection<T> ToGenericCollection<T>(IList list)
 		{
 			if(list == null || list.Count == 0)
@@ -58,6 +81,18 @@
 			return genericList.ToArray();
 		}
 
+        /// <summary>
+        /// Pair each item of a <see cref="Collection{T}"/> with its position in the collection
+        /// </summary>
+        private static List<KeyValuePair<int, T>> ToPositionedList<T>(Collection<T> collection)
+        {
+            var list = new List<KeyValuePair<int, T>>(collection.Count);
+            for (int i = 0; i < collection.Count; i++)
+                list.Add(new KeyValuePair<int, T>(i, collection[i]));
+
+            return list;
+        }
+
         public static List<T> ToGenericList<T>(Collection<T> collection)
         {
             var list = new List<T>();
@@ -69,6 +104,10 @@
             return list;
         }
 
+		/// <summary>
+		/// Sort a <see cref="Collection{T}"/> by the named property. Items with equal values keep
+		/// the order they have in <paramref name="collection"/>, whatever the sort order.
+		/// </summary>
 		public static Collection<T> SortCollection<T>(Collection<T> collection, string sortProperty, SortOrder sortOrder)
 		{
             if(collection == null || collection.Count == 0)
@@ -85,10 +124,15 @@
 			SortComparer<T> comparer = new SortComparer<T>();
 			comparer.SortClasses.Add(new SortClass(sortProperty, sortOrder));
 
-			var unsortedList = ToGenericList(collection);
-			unsortedList.Sort(comparer);
+			// List<T>.Sort is unstable, so the original position has to settle ties.
+			var positionedItems = ToPositionedList(collection);
+			positionedItems.Sort(new PositionedComparer<T>(comparer));
 
-			return ToGenericCollection<T>(unsortedList);
+			Collection<T> sortedCollection = new Collection<T>();
+			foreach (var positionedItem in positionedItems)
+				sortedCollection.Add(positionedItem.Value);
+
+			return sortedCollection;
 		}
     }
 }
